Once a heart is hidden in the stage HUD it never comes back, even if the player's lives go up again, for example on a respawn. The continue latch is never cleared either, so after the first loss, later losses in the same scene cost no continue. The hearts should always match the current lives, and every time the lives run out it should cost one continue.

Update drives the hearts from J_Player.lifes with five separate checks, and each check can only hide its heart. With 4 lives Heart_5 goes, with 3 Heart_4 goes too, and so on down to Heart_1 at 0. Nothing ever sets IsVisible back to true, and the comment above the block says so. When lifes reaches 0, the lostContinue latch is set and continues drops by one. The comment on the latch says nothing in the class clears it. The two gaps are related. If lifes later rises, probably because the player respawns with fresh lives, the HUD still shows the empty hearts, and lostContinue is still true. The next time lifes hits 0 no continue is lost, so the skip panel after three losses can only appear if the component is recreated.

The fix I want is for the HUD to reflect the current lives in both directions. Instead of hiding hearts cumulatively, I set each heart's IsVisible directly from a comparison: Heart_n is visible while lifes is at least n. For an integer lifes this is exactly the inverse of the old thresholds: lifes <= 4 hides Heart_5 and lifes >= 5 shows it. So the hiding behaviour for falling lives stays the same, and the only new effect is that rising lives restore hearts. For the latch, I keep the lifes <= 0 block as it is and add an else branch that clears lostContinue whenever lifes is above zero. Then the latch still charges exactly one continue while lifes stays at zero for many frames, and it arms itself again as soon as the player has lives again. I considered clearing the latch in OnEnable next to setStage, but that only helps when the HUD is toggled, not when lives come back during play, so it does not meet the need.

Two examples. With lifes at 3, the old and new code both hide Heart_5 and Heart_4 and leave Heart_3 visible. Now suppose lifes goes 0, then 3, then 0 again in one scene. Today continues drops from 3 to 2 on the first zero, the hearts stay hidden at 3 lives, and the second zero costs nothing, leaving 2. With the change the hearts Heart_1 to Heart_3 reappear at 3 lives, and the second zero takes continues to 1.

One edge case: since the code now writes true as well as false every frame, a heart that a scene hides in the editor will be shown whenever lifes covers it. I think that is correct for a display that follows lives, but I am treating lifes as an int. If it were a float, a fractional value such as 4.5 would hide Heart_5 under the new comparison but not under the old one. The continues reset to 3 and the skip panel after the check stay untouched.

A test should pin down the restore path: lifes at 0, one Update, then lifes at 3 and another Update, expecting Heart_3 visible, Heart_4 hidden and lostContinue false. Then lifes at 0 again should take one more continue. The existing expectations for 3 lives and for 0 lives still hold.

@@ -134,33 +134,25 @@
 	}
 
 
-	// Thresholds are cumulative, so with 3 lives both Heart_5 and Heart_4 are hidden. Nothing here
-	// shows a heart again once it is hidden.
-	if (J_Player.lifes <= 4) {
-	  Heart_5.IsVisible = false;
-	}
-
-	if (J_Player.lifes <= 3) {
-	  Heart_4.IsVisible = false;
-	}
-
-	if (J_Player.lifes <= 2) {
-	  Heart_3.IsVisible = false;
-	}
-
-	if (J_Player.lifes <= 1) {
-	  Heart_2.IsVisible = false;
-	}
+	// Each heart shows while lifes is at least its number, so with 3 lives both Heart_5 and
+	// Heart_4 are hidden. A hidden heart shows again when lifes goes back up, for example on a
+	// respawn.
+	Heart_5.IsVisible = J_Player.lifes >= 5;
+	Heart_4.IsVisible = J_Player.lifes >= 4;
+	Heart_3.IsVisible = J_Player.lifes >= 3;
+	Heart_2.IsVisible = J_Player.lifes >= 2;
+	Heart_1.IsVisible = J_Player.lifes >= 1;
 
 	if (J_Player.lifes <= 0) {
-	  Heart_1.IsVisible = false;
 	  // lifes stays at zero over many frames, and this latch makes one loss cost exactly one
-	  // continue. Nothing in this class clears it, so it starts false again only on a fresh
-	  // instance of the component.
+	  // continue. It is cleared below once lifes is above zero again.
 	  if (!lostContinue){
 	      lostContinue = true;
 	      continues -= 1;
 	  }
+	} else {
+	  // Lives are back, so the next time they run out costs another continue.
+	  lostContinue = false;
 	}
 
 
